Long reports lose their column headings as soon as the reader scrolls. The Excel workbook opens with no frozen panes, and the HTML table's header row scrolls away with the data. Users want to keep the header row in view in both outputs, and for wide Excel sheets to also freeze a few leading columns such as an ID or name.

This must be an opt-in choice. Today's calls must produce exactly the same markup as now, so existing exports and style config files are not affected. Negative counts should be rejected clearly rather than written into the workbook.

Today `GetExcelWorkSheetOptions` returns one fixed string. It is a `WorksheetOptions` element in the excel namespace that holds only `<Selected/>`. Nothing in it controls panes, so Excel opens the sheet with row 1 scrolling like any other row.

`GetHtmlStyle` is just as fixed. It returns a verbatim style block with three classes: `ColHeaderBorder`, `ColDataBorder` and `TableBorder`. The header class only sets borders and font, so in a browser the header cells scroll off the top of a long table. Neither output can keep the headings visible, and no parameter exists to ask for it.

Both functions have a single no-argument signature, and Spreadsheet calls them that way. So the no-argument forms have to stay and keep returning exactly what they return now.

My plan for Excel is an overload `GetExcelWorkSheetOptions(int frozenRows, int frozenColumns)` that does the real work. The existing parameterless method simply calls it with 0 and 0. A convenience overload taking a bool freezes only the header row, which is the common case.

The main method splits the current literal in two. The first part is "\n<WorksheetOptions xmlns=...>\n<Selected/>\n" and the last is " </WorksheetOptions>\n". With both counts at zero nothing goes between them, so the result is the same text as today, character for character. The comment about the element declaring its own excel namespace stays, because that is still true.

Freezing in SpreadsheetML is a group of elements inside `WorksheetOptions`: `FreezePanes`, `FrozenNoSplit`, then `SplitHorizontal` with `TopRowBottomPane` for rows, and `SplitVertical` with `LeftColumnRightPane` for columns. After those come `ActivePane` and a `Panes` list.

The pane numbers follow Excel's fixed layout: 3 is top-left, 1 top-right, 2 bottom-left and 0 bottom-right. With rows only, the sheet has panes 3 and 2, and 2 is active. With columns only it has 3 and 1, and 1 is active. With both it has all four, and 0 is active. I put that choice in a small helper, `GetExcelActivePane`, and the element building in `GetExcelFreezePanes`. That keeps the public method short and makes the pane mapping easy to test on its own.

Why count rows at all, rather than offering only a bool? The bool overload covers what this class writes today. `GetTableHeaderStyle` emits exactly one `<tr>` of header cells in both the auto-column and configured-column branches. Still, callers that put a title row above the table, or want to freeze key columns, need counts.

To avoid a bare 1 scattered around, I add a public constant `HeaderRowCount` with the value 1. The bool overload uses it. I also add comments in both header branches of `GetTableHeaderStyle` saying that it writes one row and that the freeze options rely on that. If someone later adds a second header row, the comment points them at the constant.

Negative counts would be written straight into `SplitHorizontal` or `SplitVertical`, and Excel would most likely refuse the file. So the new overload throws `ArgumentOutOfRangeException` naming the offending parameter, before any markup is built. Zero is valid and means that side is not frozen.

I considered clamping negatives to zero instead. That would silently hide a caller bug, and the config parsing in this class already lets conversion errors propagate rather than guessing. Large counts are left alone: freezing past the data is odd but harmless, and the class does not know the row count at this point.

For HTML, `GetHtmlStyle()` now delegates to a new `GetHtmlStyle(bool freezeHeaderRow)`. The verbatim literal stays untouched, so the unfrozen output is byte-identical, including whatever line endings the literal carries. When freezing is asked for, an extra `.ColHeaderBorder` rule is inserted just before the single `</style>` with `position:sticky`, `top:0px` and a white background. The background stops data rows from showing through the header as they slide underneath.

A second rule for the same class adds to the first through the CSS cascade instead of replacing it, so the borders and bold font stay. Inserting by replacing `</style>` is safe because the literal contains that tag exactly once.

In HTML I deliberately freeze only the header row and not leading columns. Sticky columns would need a left offset for each column, computed from widths, and a separate class on data cells. That goes beyond what a style block alone can do here.

For example, `GetExcelWorkSheetOptions()` still gives "\n<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\n<Selected/>\n </WorksheetOptions>\n". `GetExcelWorkSheetOptions(true)` gives the same opening and `<Selected/>`. Then come `<FreezePanes/>`, `<FrozenNoSplit/>`, `<SplitHorizontal>1</SplitHorizontal>`, `<TopRowBottomPane>1</TopRowBottomPane>` and `<ActivePane>2</ActivePane>`. Last is a `Panes` list with numbers 3 and 2, before the closing tag.

With `GetExcelWorkSheetOptions(1, 2)`, the split elements carry 1 and 2, the active pane is 0, and all four panes are listed. `GetExcelWorkSheetOptions(-1, 0)` throws for frozenRows. `GetHtmlStyle(false)` equals `GetHtmlStyle()` exactly, and `GetHtmlStyle(true)` contains the sticky rule once, before the closing style tag.

Tests should pin these cases down:
- the exact equality of the no-argument outputs with today's strings;
- the active pane for each of the three split shapes;
- that the zero-zero case emits no `FreezePanes`;
- the exceptions for negative values.

Spreadsheet still calls the parameterless forms. Exposing the option on the control itself is a separate step, and until then every export stays as it is. The file's top comment gets two sentences describing the new optional freezing, so it stays accurate about what the pieces can contain.

@@ -5,7 +5,9 @@
  * defaults otherwise. The class also turns column nodes from an XML config file into
  * SpreadsheetColumn objects. Rows are wrapped in <tr> tags for both outputs, and for Excel
  * CustomConvert.ToExcelText later rewrites those tags into Row elements. Cells and headers refer
- * to style IDs s22 and s24 from the style block.
+ * to style IDs s22 and s24 from the style block. The worksheet options and the HTML style can
+ * optionally keep the header row in view while scrolling; for Excel, leading columns can be frozen
+ * too. Without that option both return the same text as before.
  */
 using System;
 using System.Text;
@@ -21,6 +23,12 @@
     /// </summary>
     static class Utils
     {
+        /// <summary>
+        /// Number of header rows GetTableHeaderStyle writes above the data; freezing the header
+        /// row freezes this many rows.
+        /// </summary>
+        public const int HeaderRowCount = 1;
+
         /// <summary>
         /// Gets the excel styles from spreadsheet configuration file.
         /// </summary>
@@ -95,11 +103,89 @@
         /// <returns>The options are written in xml format.</returns>
         public static string GetExcelWorkSheetOptions()
         {
+            return GetExcelWorkSheetOptions(0, 0);
+        }
+
+        /// <summary>
+        /// Gets the options for Excel WorkSheet, optionally keeping the header row in view.
+        /// </summary>
+        /// <param name="freezeHeaderRow">whether the header row stays in view while scrolling</param>
+        /// <returns>The options are written in xml format.</returns>
+        public static string GetExcelWorkSheetOptions(bool freezeHeaderRow)
+        {
+            return GetExcelWorkSheetOptions(freezeHeaderRow ? HeaderRowCount : 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the options for Excel WorkSheet with the given number of top rows and left columns
+        /// frozen. With both counts at 0 nothing is frozen and the text is the same as the
+        /// parameterless overload.
+        /// </summary>
+        /// <param name="frozenRows">number of top rows kept in view</param>
+        /// <param name="frozenColumns">number of left columns kept in view</param>
+        /// <returns>The options are written in xml format.</returns>
+        public static string GetExcelWorkSheetOptions(int frozenRows, int frozenColumns)
+        {
+            if (frozenRows < 0)
+                throw new ArgumentOutOfRangeException("frozenRows", frozenRows, "The number of frozen rows cannot be negative.");
+            if (frozenColumns < 0)
+                throw new ArgumentOutOfRangeException("frozenColumns", frozenColumns, "The number of frozen columns cannot be negative.");
+
             StringBuilder sb = new StringBuilder();
             // Declares its own excel namespace, so it does not depend on the x prefix declared on
             // the Workbook element.
-            sb.Append("\n<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\n<Selected/>\n </WorksheetOptions>\n");
+            sb.Append("\n<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\n<Selected/>\n");
+            if (frozenRows > 0 || frozenColumns > 0)
+                sb.Append(GetExcelFreezePanes(frozenRows, frozenColumns));
+            sb.Append(" </WorksheetOptions>\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the pane elements that freeze the given top rows and left columns.
+        /// </summary>
+        private static string GetExcelFreezePanes(int frozenRows, int frozenColumns)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<FreezePanes/>\n");
+            sb.Append("<FrozenNoSplit/>\n");
+            if (frozenRows > 0)
+            {
+                sb.Append("<SplitHorizontal>" + frozenRows + "</SplitHorizontal>\n");
+                sb.Append("<TopRowBottomPane>" + frozenRows + "</TopRowBottomPane>\n");
+            }
+            if (frozenColumns > 0)
+            {
+                sb.Append("<SplitVertical>" + frozenColumns + "</SplitVertical>\n");
+                sb.Append("<LeftColumnRightPane>" + frozenColumns + "</LeftColumnRightPane>\n");
+            }
+            sb.Append("<ActivePane>" + GetExcelActivePane(frozenRows, frozenColumns) + "</ActivePane>\n");
+
+            // Pane 3 is top-left, 1 top-right, 2 bottom-left and 0 bottom-right; only the panes
+            // the split creates are listed.
+            sb.Append("<Panes>\n");
+            sb.Append("<Pane><Number>3</Number></Pane>\n");
+            if (frozenColumns > 0)
+                sb.Append("<Pane><Number>1</Number></Pane>\n");
+            if (frozenRows > 0)
+                sb.Append("<Pane><Number>2</Number></Pane>\n");
+            if (frozenRows > 0 && frozenColumns > 0)
+                sb.Append("<Pane><Number>0</Number></Pane>\n");
+            sb.Append("</Panes>\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The scrolling pane gets the focus: bottom-right when both rows and columns are frozen,
+        /// bottom-left for rows only and top-right for columns only.
+        /// </summary>
+        private static int GetExcelActivePane(int frozenRows, int frozenColumns)
+        {
+            if (frozenRows > 0 && frozenColumns > 0)
+                return 0;
+            if (frozenRows > 0)
+                return 2;
+            return 1;
         }
 
         /// <summary>
@@ -200,6 +286,15 @@
         /// Gets the HTML style.
         /// </summary>
         public static string GetHtmlStyle()
+        {
+            return GetHtmlStyle(false);
+        }
+
+        /// <summary>
+        /// Gets the HTML style, optionally keeping the header row in view while the page scrolls.
+        /// </summary>
+        /// <param name="freezeHeaderRow">whether header cells stick to the top of the view</param>
+        public static string GetHtmlStyle(bool freezeHeaderRow)
         {
             // Header cells draw their left, top and bottom borders, data cells their left and
             // bottom, and the table its right one, so neighbouring cells never draw the same edge
@@ -232,6 +327,13 @@
 					font-color:black;
 				}
 			</style>";
+            // The extra rule comes after the first ColHeaderBorder rule, so it adds to the borders
+            // and font instead of replacing them; the white background hides rows scrolling under.
+            if (freezeHeaderRow)
+            {
+                string stickyRule = "\t.ColHeaderBorder\n\t\t\t\t{\n\t\t\t\t\tposition:sticky;\n\t\t\t\t\ttop:0px;\n\t\t\t\t\tbackground-color:#ffffff;\n\t\t\t\t}\n\t\t\t";
+                style = style.Replace("</style>", stickyRule + "</style>");
+            }
 			return style;
         }
 
@@ -391,7 +493,8 @@
             int index = 1;
 
             // With no configured columns, the source table's own column names form the header in
-            // table order, and no Column width elements are written.
+            // table order, and no Column width elements are written. Like the configured header,
+            // it is a single row (HeaderRowCount), which the freeze options rely on.
             if (generateAutoColumn)
             {
                 sb.Append("<tr>");
@@ -433,7 +536,8 @@
             }
             
             // Uses <tr> like the data rows, and ToExcelText rewrites it for Excel. The header
-            // cells follow the same order and visibility as the data cells.
+            // cells follow the same order and visibility as the data cells. It is exactly one row
+            // (HeaderRowCount), so freezing the header row keeps just this row in view.
             sb.Append("<tr>");
             foreach (SpreadsheetColumn col in columnStyles)
             {
